Opening the structure synchronization common options page with any of its settings turned on marks the page as changed before the user has touched anything. The act of showing the stored settings is treated like an edit, so the dirty state says nothing reliable about whether there is something to save. Loading the stored options should leave the page's dirty state alone, even if loading fails partway. A checkbox the user toggles must still mark the page dirty, and so must restoring the defaults whenever that actually changes a box.

The page has three checkboxes that mirror three flags on CO, and one shared handler, chk_CheckedChanged, for their CheckedChanged events. That handler has a single statement, a call to SetDirty, and it ignores both of its arguments. It therefore has no idea why a box changed, only that one did. That is fine as long as a person is the only one who ever changes a box, and here that is not the case.

LoadOptions changes the boxes as well. Past its design mode check, it assigns Checked on chkUseDropCreateInsteadOfAlter, chkAddWithEncryption and chkPrefixWithCheck from the matching flags. Assigning Checked from code raises CheckedChanged whenever the value really differs, just as a click does; that is how Windows Forms checkboxes behave, and the Janus UICheckBox very probably follows the same convention. Every box whose stored value differs from what it currently shows therefore ends up in SetDirty while the page is merely being filled.

A concrete case makes it plain. Suppose the boxes start out cleared, and the stored values are true for UseDropCreateInsteadOfAlter, false for AddWithEncryption and true for CheckForExistence. Under the present lines the first assignment fires the handler, the second changes nothing, and the third fires it again, so SetDirty is called twice before the user sees the page. With all three flags false, nothing fires and the page stays clean. The fault is thus easy to miss on a fresh configuration and shows only for people who have switched something on.

What I want is for the handler to tell a load apart from an edit. The smallest honest way is a private boolean, loadingOptions, that LoadOptions raises before it touches the first box and lowers once it is done. While it is raised, chk_CheckedChanged returns without calling SetDirty. In the example above the handler still runs twice, but both runs stop at the check and SetDirty is never called. The boxes end up in the same true, false, true state as before.

I considered detaching chk_CheckedChanged from the three boxes before the assignments and attaching it again afterwards. That needs six extra lines that must stay in step with the designer's own subscriptions, and a box added later would be easily forgotten in one of the lists. Forgetting the reattachment would silently lose real edits, which is worse than the problem I am solving. One flag read in one handler covers every box wired to that handler, present or future.

Another option is to have the handler compare the boxes with CO and call SetDirty only when they differ. It sounds attractive, but it fails in the middle of a load: after the first box has been set, the other two may still show old values, so the comparison finds a difference and marks the page dirty anyway. It would also alter what happens when a user toggles a box back to its stored value, and nobody needs that to change here. Clearing the dirty state at the end of LoadOptions is no better, since it could wipe out a state that was set for some other reason.

The flag has to come down whatever happens. If reading one of the settings or assigning a box throws, a flag left raised would make the page ignore all later clicks, and the user's edits would never count as changes. So the assignments go into a try block and the flag is lowered in finally. The exception itself still travels to the caller exactly as it does now, because I add no catch.

I raise the flag only after the design mode check. The early return there touches no boxes, so there is nothing to suppress, and keeping the order avoids any path that raises the flag without reaching the finally. Threading is not a concern either: these are UI controls, and the assignments and their events run one after another on the same thread, so a user's click cannot slip in halfway through a load and be swallowed.

LoadDefaultOptions needs a deliberate decision, because it also assigns Checked from code. It must not be silenced. Its own comment says that the defaults go to the boxes only and that the settings change when SaveOptions runs, so resetting a box creates a real unsaved difference. If the boxes show true, false, true and the defaults are restored, SetDirty is called twice today and will be called twice afterwards. If all three are already clear, nothing fires in either case. I leave its statements alone and extend the comment, so that nobody later "fixes" it to match LoadOptions.

A reload over unsaved edits deserves a thought too. If LoadOptions is used to go back to the stored values after a user has toggled something, the page will already be dirty from that toggle. My change does not clear that state; it only avoids adding to it. Whether the hosting form resets the dirty state on a reload still has to be checked, but if it does, not receiving extra SetDirty calls can hardly harm it.

Two comments would become false or incomplete. The one at the top of the file says that the handler simply calls SetDirty, and the one in the handler says that any toggle marks the page dirty. Both should mention the exception for loading. The summary on LoadOptions should state the new promise as well, since that is what a caller relies on. No public signature changes, and the same flags are read in the same order.

A test should pin down four things. Loading with a mix of true and false flags leaves the page clean while the boxes show the stored values. Toggling a box after that load marks it dirty, which proves that the flag has come down. Restoring defaults from a state with at least one checked box marks it dirty. Finally, a load that throws must not stop a later toggle from marking the page dirty. The first case must use at least one flag that is true, because an all-false configuration passes under the present lines too.

@@ -3,8 +3,10 @@
  * UseDropCreateInsteadOfAlter, StructureSynchronization.AddWithEncryption and
  * StructureSynchronization.CheckForExistence. LoadOptions copies the flags into the boxes,
  * SaveOptions writes the boxes back, and LoadDefaultOptions clears all three. Every box's
- * CheckedChanged event goes to one handler that calls SetDirty. Both LoadOptions and SaveOptions
- * do nothing in design mode.
+ * CheckedChanged event goes to one handler that calls SetDirty, except while LoadOptions is
+ * filling the boxes: showing the stored settings is not an edit. Restoring the defaults is one,
+ * so LoadDefaultOptions does mark the page dirty when it changes a box. Both LoadOptions and
+ * SaveOptions do nothing in design mode.
  */
 using System.ComponentModel;
 
@@ -43,6 +45,13 @@
         // ReSharper restore InconsistentNaming
 
         /// <summary>
+        /// True while LoadOptions copies the stored settings into the checkboxes. The
+        /// CheckedChanged events raised in that time do not come from the user and must not mark
+        /// the page dirty.
+        /// </summary>
+        private bool loadingOptions;
+
+        /// <summary>
         /// Background style
         /// </summary>
         [Category("SelsaRen")]
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Load options
+        /// Load options. Shows the stored settings in the checkboxes without marking the page
+        /// dirty, because nothing has been edited yet.
         /// </summary>
         public void LoadOptions()
         {
@@ -88,15 +98,27 @@
             if(DesignMode)
                 return;
 
-            //Common options
-            if(CO.UseDropCreateInsteadOfAlter)
-                chkUseDropCreateInsteadOfAlter.Checked = true;
-            else
-                chkUseDropCreateInsteadOfAlter.Checked = false;
-
-            //Options on "Structure SynchronizationSQL" page
-            chkAddWithEncryption.Checked = CO.StructureSynchronization.AddWithEncryption;
-            chkPrefixWithCheck.Checked = CO.StructureSynchronization.CheckForExistence;
+            // Each assignment below that changes a box raises CheckedChanged. The flag tells the
+            // handler that these changes are not edits.
+            loadingOptions = true;
+            try
+            {
+                //Common options
+                if(CO.UseDropCreateInsteadOfAlter)
+                    chkUseDropCreateInsteadOfAlter.Checked = true;
+                else
+                    chkUseDropCreateInsteadOfAlter.Checked = false;
+
+                //Options on "Structure SynchronizationSQL" page
+                chkAddWithEncryption.Checked = CO.StructureSynchronization.AddWithEncryption;
+                chkPrefixWithCheck.Checked = CO.StructureSynchronization.CheckForExistence;
+            }
+            finally
+            {
+                // Lowered even when loading fails, otherwise later edits by the user would be
+                // ignored.
+                loadingOptions = false;
+            }
         }
 
         /// <summary>
@@ -105,7 +127,9 @@
         public void LoadDefaultOptions()
         {
             // Defaults are all off and are set on the boxes only; the settings change only when
-            // SaveOptions runs.
+            // SaveOptions runs. Unlike in LoadOptions, loadingOptions stays false here: a box that
+            // is cleared now differs from what was shown before, so the page has to become dirty
+            // for the defaults to be saved.
             chkUseDropCreateInsteadOfAlter.Checked = false;
             chkAddWithEncryption.Checked = false;
             chkPrefixWithCheck.Checked = false;
@@ -133,7 +157,12 @@
         /// </summary>
         private void chk_CheckedChanged(object sender, System.EventArgs e)
         {
-            // All three checkboxes share this handler, so any toggle marks the page dirty.
+            // The boxes are only being brought in line with the stored settings.
+            if(loadingOptions)
+                return;
+
+            // All three checkboxes share this handler, so any toggle outside LoadOptions marks the
+            // page dirty.
             SetDirty();
         }
 
